Rolling back the custom-properties migration on SQL Server throws away every value users have stored in PropertyData for SKUs and brands, and migrating forward again leaves those columns blank. That makes a temporary rollback destructive. A rollback followed by a new upgrade should bring each SKU's and brand's property data back unchanged. It is fine for the rollback to leave the saved values in an extra table in the bd schema, as long as the next upgrade cleans it up. Values for rows deleted in between may go. A database that was never rolled back must end up exactly as it does today.

The problem sits in Down. After the two views are gone it goes straight to DropColumn for PropertyData, and the comment above that call admits the consequence: the contents are discarded, and running Up again gives the column back with empty strings only. Nothing copies the values anywhere first. The loss is therefore a known property of the present code, not an accident of some unusual database.

Up completes the picture. It adds PropertyData as a NOT NULL column with a default, and the existing rows take that default. That is right for a database meeting the column for the first time. It is wrong for one that had the column, was rolled back and is now being upgraded again, because Up cannot tell the two situations apart and has nothing to read the old values from.

Take a SKU with Oid S1 whose PropertyData is "gloss=70". Under the present lines Down drops the column, and a later Up recreates it with "" for S1. Under the new lines Down first writes the row (Skus, S1, gloss=70) to a side table, and Up adds the column with "" and then updates S1 back to "gloss=70". A SKU S2 created while the database is rolled back has no saved row, so it keeps "" in both versions.

The remedy that suits a migration is to keep the values inside the same database. Exporting them to a file or expecting an operator to take a backup puts the burden outside the place that causes the loss. Leaving the columns in place during Down is tempting, but then Down no longer restores the earlier schema, and the next AddColumn fails because the column already exists. A separate table lets Down still remove both columns and costs only one extra object.

I use one table, PropertyDataBackup, for both sources, with a SourceTable column beside Oid and PropertyData. Two tables would also work, but one means a single existence check and a single thing to clean up. The primary key is SourceTable plus Oid, because I have no guarantee that a SKU and a brand never share an Oid. With the source in the key, Skus/A1 and AbstractBrands/A1 can sit side by side, and each goes back only to its own table.

Down copies every row, including those whose PropertyData is empty. Filtering would make the table smaller, but a comparison with an empty string in SQL Server ignores trailing spaces, so a value of two blanks would count as empty and come back changed. Copying everything avoids judging what counts as data. The cost is one saved row per SKU and per brand, which I consider acceptable for a table that lives only between a rollback and the next upgrade.

The order matters in both directions. In Down the copy has to come before the first DropColumn, since the column must still exist when the insert reads it. In Up the restore has to come after both columns are added. I place it before the views are created, so the data is complete by the time they are rebuilt. Each step is its own migration operation, so an update naming PropertyData is not compiled together with the statement that adds it.

On a first upgrade there is no side table, and Up must not fail over that. The restore and the cleanup therefore both test OBJECT_ID for the table in SQL. When it is absent, the update and the drop are skipped, and SQL Server resolves the missing table name only when the statement is really about to run. Such a database gets the same columns with the same default, and no extra object remains behind.

The check has to live in the SQL and not in C#. Up only records operations on the MigrationBuilder and has no view of the database at that moment; the same recorded operations may also be turned into a script and run elsewhere. An IF in the statement gives the right answer wherever it finally executes.

Down also needs to cope with a side table that is already there. That can happen if a database is rolled back with these lines and then upgraded by a build whose Up does not know about restoring. The columns then hold the current truth and the saved rows are stale. So Down drops any leftover first and creates the table anew; without that, CreateTable would fail and block the rollback. The newest state wins.

Rows may disappear while the database is rolled back. If S1 is deleted in that period, the inner join in the restore finds no match, nothing is updated, and the saved value goes with the table. I give the side table no foreign key to Skus or AbstractBrands, because a key would interfere with deleting rows, and with rolling back further if an earlier step drops those tables. If the tables are recreated empty, the restore simply matches nothing.

The side table is built with CreateTable, as ordinary migration code, with lengths of 100 for the identifier and 5000 for the data. The data length matches the one Up passes for PropertyData itself, so both should map to the same SQL Server type and no value should be cut on the way. The table is deliberately absent from the target model: no entity maps to it, and only this migration reads or writes it. I say so next to BuildTargetModel so that nobody adds it there later.

The migration identifier stays as it is, so a database that already has this migration in its history does not run Up again. It still gains from the new Down on its next rollback, which is the case that matters most, as those databases hold the real values. Everything remains inside the SQL Server check, so other providers still get nothing from either method. Other parts of the program have methods that are also called AddCustomProperties, on measurement and importer classes, but they have nothing to do with this class.

A test against a real SQL Server should go up, store "gloss=70" on a SKU, a different value on a brand and two blanks on a second SKU, then go down and up and expect all three unchanged and the side table gone. It should use the same Oid for a SKU and a brand to pin down the SourceTable condition. It should also delete one row and insert another while rolled back, and run Down once with a leftover side table present. A plain first upgrade should leave no PropertyDataBackup behind.

@@ -4,6 +4,8 @@
  * the same order. The DropViewQuery statements run first, UniversalSearch before SubBrandAndParent
  * because UniversalSearch reads from it. Then the columns change, and CREATE VIEW rebuilds
  * SubBrandAndParent before UniversalSearch. Down rebuilds both views without PropertyData.
+ * A rollback does not lose the stored values: Down copies them to bd.PropertyDataBackup before it
+ * drops the columns, and the next Up writes them back and removes that table.
  * BuildTargetModel records the entity model as it stands after Up and issues no SQL.
  */
 using System;
@@ -25,8 +27,16 @@
     public class AddCustomProperties : Migration
     {
         /// <summary>
+        /// Side table in the bd schema that holds the PropertyData values while the migration is
+        /// rolled back. Down creates and fills it, the next Up empties it into the restored
+        /// columns and drops it, so it exists only between the two.
+        /// </summary>
+        private const string BackupTable = "PropertyDataBackup";
+
+        /// <summary>
         /// All the work sits inside the SQL Server check, so on any other provider Up does nothing
-        /// and neither column is added.
+        /// and neither column is added. If an earlier Down left saved PropertyData values behind,
+        /// they are written back to the rows they came from.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -39,7 +49,8 @@
                 migrationBuilder.Sql(DbService.DropViewQuery(DatabaseTypeEnum.MsSql, "SubBrandAndParent"));
 
                 // Existing rows receive the empty-string default, which is what allows a NOT NULL
-                // column to be added to a table that already holds data.
+                // column to be added to a table that already holds data. Values saved by an
+                // earlier Down replace the default further below.
                 migrationBuilder.AddColumn<string>(
                     name: "PropertyData",
                     table: "Skus",
@@ -55,6 +66,13 @@
                     maxLength: 5000,
                     nullable: false,
                     defaultValue: "");
+
+                // Both columns exist from here on, so the saved values can go back. On a database
+                // that was never rolled back there is no backup table and these three statements
+                // do nothing.
+                RestorePropertyData(migrationBuilder, "Skus");
+                RestorePropertyData(migrationBuilder, "AbstractBrands");
+                DropPropertyDataBackup(migrationBuilder);
 
                 // Self-join that lets each row report its parent's folder and modified time. For a
                 // top-level row (ParentBrandOid null), the LEFT JOIN finds no b, so ModifiedAt and
@@ -123,8 +141,47 @@
         }
 
         /// <summary>
+        /// Writes the values saved for one table back to its PropertyData column. Rows are matched
+        /// by Oid. A row created since the rollback has no saved value and keeps the column
+        /// default; a saved value whose row has been deleted matches nothing and is ignored.
+        /// </summary>
+        /// <param name="migrationBuilder">Builder that collects the statement.</param>
+        /// <param name="table">Name of the table in the bd schema that owns the values.</param>
+        private static void RestorePropertyData(MigrationBuilder migrationBuilder, string table)
+        {
+            // Whether a backup exists is known only when the statement runs, not while the
+            // operations are being collected, so the check has to be part of the SQL.
+            migrationBuilder.Sql($@"
+                IF OBJECT_ID(N'[bd].[{BackupTable}]', N'U') IS NOT NULL
+                BEGIN
+                    UPDATE target
+                    SET target.PropertyData = saved.PropertyData
+                    FROM [bd].[{table}] target
+                        INNER JOIN [bd].[{BackupTable}] saved ON saved.Oid = target.Oid
+                    WHERE saved.SourceTable = N'{table}'
+                END
+                ");
+        }
+
+        /// <summary>
+        /// Removes the backup table if there is one. Up calls this once the values are restored,
+        /// Down calls it before it creates a new backup.
+        /// </summary>
+        /// <param name="migrationBuilder">Builder that collects the statement.</param>
+        private static void DropPropertyDataBackup(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+                IF OBJECT_ID(N'[bd].[{BackupTable}]', N'U') IS NOT NULL
+                BEGIN
+                    DROP TABLE [bd].[{BackupTable}]
+                END
+                ");
+        }
+
+        /// <summary>
         /// Reverses Up under the same SQL Server check and in the same order, since the schema
-        /// binding also blocks dropping PropertyData while the views reference it.
+        /// binding also blocks dropping PropertyData while the views reference it. The stored
+        /// PropertyData values are kept in the backup table for the next Up.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -133,8 +190,14 @@
                 migrationBuilder.Sql(DbService.DropViewQuery(DatabaseTypeEnum.MsSql, "UniversalSearch"));
                 migrationBuilder.Sql(DbService.DropViewQuery(DatabaseTypeEnum.MsSql, "SubBrandAndParent"));
 
-                // Dropping the column discards its contents; running Up again restores the column
-                // only with empty strings.
+                // Dropping the column discards its contents, so they are copied first. A backup
+                // that is still present was never restored and is older than what the columns hold
+                // now, so it is replaced.
+                DropPropertyDataBackup(migrationBuilder);
+                CreatePropertyDataBackup(migrationBuilder);
+                BackUpPropertyData(migrationBuilder, "Skus");
+                BackUpPropertyData(migrationBuilder, "AbstractBrands");
+
                 migrationBuilder.DropColumn(
                     name: "PropertyData",
                     table: "Skus",
@@ -201,8 +264,54 @@
         }
 
         /// <summary>
+        /// Creates the empty backup table. One table serves both sources, so SourceTable is part
+        /// of the key: a SKU and a brand with the same Oid do not collide. There is no foreign key
+        /// to the source tables, which leaves their rows free to be deleted and the tables free to
+        /// be dropped while the migration is rolled back.
+        /// </summary>
+        /// <param name="migrationBuilder">Builder that collects the operation.</param>
+        private static void CreatePropertyDataBackup(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.CreateTable(
+                name: BackupTable,
+                schema: "bd",
+                columns: table => new
+                {
+                    SourceTable = table.Column<string>(maxLength: 100, nullable: false),
+                    Oid = table.Column<string>(maxLength: 100, nullable: false),
+                    PropertyData = table.Column<string>(maxLength: 5000, nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_PropertyDataBackup", x => new { x.SourceTable, x.Oid });
+                });
+        }
+
+        /// <summary>
+        /// Copies the PropertyData values of one table to the backup table. Has to run while the
+        /// column still exists.
+        /// </summary>
+        /// <param name="migrationBuilder">Builder that collects the statement.</param>
+        /// <param name="table">Name of the table in the bd schema that owns the values.</param>
+        private static void BackUpPropertyData(MigrationBuilder migrationBuilder, string table)
+        {
+            // Every row is copied, empty or not. SQL Server ignores trailing spaces when it
+            // compares strings, so a filter on the empty string would also skip values made of
+            // blanks.
+            migrationBuilder.Sql($@"
+                INSERT INTO [bd].[{BackupTable}] (SourceTable, Oid, PropertyData)
+                    SELECT
+                        N'{table}',
+                        Oid,
+                        PropertyData
+                    FROM [bd].[{table}]
+                ");
+        }
+
+        /// <summary>
         /// Records the model EF Core expects once this migration is applied. Nothing here runs
-        /// against the database.
+        /// against the database. The backup table is left out on purpose: no entity maps to it,
+        /// and after Up it no longer exists.
         /// </summary>
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
         {
